The action list for a software component is all or nothing. A caller that needs only the actions of one or two categories still gets every action in the component's action trees, each with its authorization answer, and has to sort them out itself. Let a caller name the wanted categories after the component name, as further entries of the same parameter list, and get back only the actions whose category is among them, ignoring case. Naming none, or only empty entries, must give the full list as today. Actions left out of the answer should still be known to the provider by ID.

GetActions takes a parameter array and uses parms[2] as the name of the software component to search for. For each component found it goes to the trees named ApplicationActions and hands each to AddActions, which turns the members into Action fragments and then recurses into the sub trees. Nothing along that way lets the caller say which part of the tree matters, so the answer is always the whole set.

The category is already worked out during the walk, which makes this gap a small one to close. Actions placed directly in an ApplicationActions tree are passed a null category, and each sub tree is entered with its CategoryName default value when it has that property, or its own name otherwise. So the value to compare is in hand before a fragment is built. The method's summary also says each action comes with whether the connected user is authorized for it, and that answer probably costs a check per action, so leaving out unwanted actions early is worth more than trimming the list afterwards.

I considered narrowing the metadata search itself. The search string selects components by name only, and the category is sometimes a property value and sometimes a tree name, so a search expression would have to repeat the rule that the recursion already holds. Keeping the decision in AddActions means the filter uses the same category that the walk assigns, and the request sent to the server stays as it is.

For the input I follow the existing convention, where everything arrives in the string array. Entries from parms[3] onward each name one category. Accepting several spares a caller who wants two categories a second fetch of the same tree, and using separate entries avoids inventing a separator that might turn up inside a category name. The callers I know of pass the array straight through to GetActions. It is probably three entries long today, but whether any of them already fills a fourth entry for another purpose still has to be checked, because such a value would now act as a filter.

Empty and null entries are skipped when the wanted categories are gathered. If nothing is left, the list is empty, and an empty list means that every category is wanted. That covers a three-entry array, a longer one padded with empty strings, and also an array whose trailing entries were never set. I do not trim the names, since a category is free text and the comparison should be made against exactly what was asked for, apart from case.

Take a component called Portal whose ApplicationActions tree holds the action Open directly, a sub tree Reports with a CategoryName default of Reporting holding Print, and a sub tree Admin without that property holding Purge. With parms of "", "", "Portal", the present lines give three fragments, for Open, Print and Purge. The new lines give the same three, because no category is named and each of them passes the test.

With "reporting" added as a fourth entry, the present lines ignore it and still give all three. The new lines give only Print: Open has a null category, which equals no name, and Purge has the category Admin. Asking for "Reports" gives nothing, because the category of that tree is Reporting and the tree name is only the fallback. An unknown category likewise yields an empty list and not an error, which suits a lookup that already returns an empty list when no component matches.

The recursion must not stop at a tree whose category is unwanted. A sub tree carries its own category and not a path, so a wanted tree can sit below an unwanted one. I therefore apply the test to the members only and pass the wanted list down unchanged through every level. The reverse also follows: asking for an outer category does not bring in the actions of a differently named tree inside it, which matches the category those actions are given.

AddActions also records each action in m_ActionInfo by ID. I keep that ahead of the test, so a filtered call fills the map just as a full call does. Other code probably looks actions up there, and what it finds should not depend on which categories the last caller happened to want. Recording needs only the attributes already fetched. The comment beside it speaks of every listed action, which would no longer be accurate, so it has to say that unwanted actions are recorded too.

A test should pin down that three entries, and three followed by an empty string, give identical lists in identical order. It should check that a category matches regardless of case, that two named categories give the union in tree order, and that a direct member is left out once any category is named. It should also cover a wanted tree nested under an unwanted one, and confirm that m_ActionInfo holds an action that the filter kept out of the result.

@@ -308,7 +308,8 @@
 
         /// <summary>
         /// The application actions of the software component parms[2] as Action XML, each with whether
-        /// the connected user is authorized (Read) for it.
+        /// the connected user is authorized (Read) for it. Each further entry, from parms[3] on, names
+        /// a category: with any named, only the actions of those categories are returned.
         /// </summary>
         private List<string> GetActions(string[] parms)
         {
@@ -317,6 +318,8 @@
             string search = String.Format(CultureInfo.InvariantCulture, "<XMLSelect search=\"*[@Name='{0}']\"/><Templates>{1}</Templates>",
                 SecurityElement.Escape(parms[2]), c_ActionTemplates);
             List<string> result = new List<string>();
+            // The categories are not part of the search; they are applied while the trees are walked.
+            List<string> wanted = GetWantedCategories(parms);
             foreach (OMSObject component in m_iOMSObject.GetObjects("SoftwareComponent", search))
             {
                 if (!component.Associations.ContainsKey("SoftwareTrees"))
@@ -329,14 +332,51 @@
                     // directly in such a tree get a null category.
                     if (tree.Name == "ApplicationActions")
                     {
-                        AddActions(tree, null, component.Name, result);
+                        AddActions(tree, null, component.Name, wanted, result);
                     }
                 }
             }
             return result;
         }
 
-        private void AddActions(OMSObject tree, string category, string softwareComponent, List<string> result)
+        /// <summary>
+        /// The categories named in parms[3] and after; empty when the caller names none.
+        /// </summary>
+        private static List<string> GetWantedCategories(string[] parms)
+        {
+            List<string> wanted = new List<string>();
+            for (int i = 3; i < parms.Length; i++)
+            {
+                // An empty entry names no category, so it does not narrow the list.
+                if (!String.IsNullOrEmpty(parms[i]))
+                {
+                    wanted.Add(parms[i]);
+                }
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// True when no category is named, or when the category is one of those named.
+        /// </summary>
+        private static bool IsWantedCategory(string category, List<string> wanted)
+        {
+            if (wanted.Count == 0)
+            {
+                return true;
+            }
+            foreach (string name in wanted)
+            {
+                // Ordinal and case-insensitive; a null category equals no name.
+                if (String.Compare(category, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddActions(OMSObject tree, string category, string softwareComponent, List<string> wanted, List<string> result)
         {
             if (tree.Associations.ContainsKey("Members"))
             {
@@ -345,9 +385,13 @@
                     // ActionType is optional, and its element is left out when it is missing or
                     // empty; Desc and ActionIdentifier are read without a check.
                     string type = action.Attributes.ContainsKey("ActionType") ? action.Attributes["ActionType"] : null;
-                    // Every listed action is also cached by ID in m_ActionInfo, and an action met
-                    // twice keeps the last entry.
+                    // Every action met is cached by ID in m_ActionInfo, also one whose category is
+                    // not wanted, and an action met twice keeps the last entry.
                     m_ActionInfo[action.ID] = new ActionInfo(action.Name, action.ID, softwareComponent, action.Attributes["Desc"], category);
+                    if (!IsWantedCategory(category, wanted))
+                    {
+                        continue;
+                    }
                     StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
                     XmlTextWriter xtw = new XmlTextWriter(sw);
                     xtw.WriteStartElement("Action");
@@ -377,7 +421,7 @@
                     // default value when present, else the tree name. An action therefore gets the
                     // category of its innermost tree, not a path.
                     AddActions(sub, sub.Properties.ContainsKey("CategoryName") ? sub.Properties["CategoryName"].DefaultValue : sub.Name,
-                        softwareComponent, result);
+                        softwareComponent, wanted, result);
                 }
             }
         }
